The progress overlay always darkens the captured form to exactly half brightness. On some screens that is too dark to make out the form behind it, and on others too light for the status bar to stand out. Hosts have no way to choose how strongly the background is dimmed. I want the dimming factor to be configurable, including from the designer. The default must keep today's half brightness, and values outside 0 to 1 should be rejected. Changing the value after the panel has been shown should update the background without taking a fresh screenshot.

Today `Show` calls `GetScreen(FindForm())` and assigns the result to `BackgroundImage`. `GetScreen` creates a bitmap the size of the parent form and fills it with `DrawToBitmap`. It then draws that bitmap back onto itself through a `ColorMatrix` whose diagonal holds 0.5 for red, green and blue and 1 for alpha. The 0.5 is written into the matrix literal. Nothing outside the method can change it, and the file header describes the effect as halving the brightness.

That fixed factor is the whole gap. How dark the overlay should be depends on the form underneath and on how much contrast the orange status bar and the white-on-grey label need. A host that wants a lighter or darker veil currently has to copy the screenshot logic. So I want a public float property on the panel, defaulting to 0.5, that controls the factor. It needs designer metadata so it appears next to the other appearance settings. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` need no new using.

The range should be 0 to 1 inclusive. At 1 the matrix becomes the identity and the capture is shown unchanged. At 0 every colour channel becomes zero, so the background is black. Anything above 1 would brighten, which is not what a dimming overlay is for. A negative factor would make no sense, and NaN would poison every pixel. The setter therefore throws `ArgumentOutOfRangeException` for NaN or for a value outside that range. That is preferable to silently clamping, because a caller passing 1.5 has almost certainly made a mistake.

A property that only takes effect on the next `Show` would be surprising when the panel is already up. The obvious fix would be to call `GetScreen` again from the setter, but that is wrong here. While the panel is visible it sits on the form, so `DrawToBitmap` would capture the overlay itself and dim an already dimmed picture. The cleaner route is to separate capturing from dimming. I keep the raw, undimmed capture in a field and derive the dimmed background from it whenever the factor changes. `GetScreen` shrinks to the capture step: create the bitmap, `DrawToBitmap`, return it. A new static helper takes a source image and a factor, and draws the source onto a fresh bitmap through a matrix built from that factor.

Drawing onto a fresh bitmap, instead of onto the capture as the present code does, is essential. Otherwise the second change of factor would compound on the first. The new bitmap starts fully transparent. Since alpha passes through the matrix with factor 1 and the form capture is opaque, the result matches what drawing the bitmap onto itself produced. I keep `HighQualityBicubic` and the same `DrawImage` overload with `GraphicsUnit.Pixel`, so the sampling is unchanged. The matrix comment in that helper has to be rewritten. It no longer scales by a fixed 0.5, so it now describes scaling by the factor and keeps the worked example for the default.

A small private method ties the two together. It builds the dimmed image from the stored capture with the current factor, assigns it to `BackgroundImage`, and disposes the previously derived image. `Show` replaces the stored capture, calls that method, and then disposes the old capture before `base.Show()`. The setter calls it only when a capture exists. Before the first `Show` there is nothing to dim, and setting the property just stores the number. The setter also returns early when the value is unchanged, so assigning the same factor repeatedly does not allocate form-sized bitmaps.

Ownership needs care, because the panel now holds two bitmaps that can be as large as the form. The raw capture and the derived background are both images the panel creates, so the panel disposes them. The old capture goes when `Show` takes a new one, and the old derived image goes when a new one replaces it. Both are released in `Dispose(bool)` when `disposing` is true. That sits next to the existing `components` cleanup but is not tied to `components` being non-null, since that branch only runs when the designer container exists. I only dispose images I track in my own fields. If a host assigned its own `BackgroundImage` in between, the next `Show` or factor change overwrites it, exactly as `Show` overwrote it before, but the panel does not dispose the host's image.

One ordering detail in the helper matters. I assign the new image to `BackgroundImage` before disposing the previous one. Otherwise a paint could run between the two steps with a disposed image still set as the background, which GDI+ rejects with an exception.

Here is an example. Take a form pixel of (200, 100, 50). Under the present lines it becomes (100, 50, 25), and it still does when the property is left at its default of 0.5. With the property set to 0.8 before `Show`, the same pixel becomes (160, 80, 40). If the host then sets 0.5 while the panel is visible, the background is re-derived from the stored capture and the pixel shows (100, 50, 25). It does not show 0.5 of 160, because the earlier dimmed image is never the source.

Another example covers the bounds. Setting the property to 1 gives the identity matrix, so the pixel stays (200, 100, 50). Setting 0 gives (0, 0, 0). Setting 1.01 or -0.1 throws, and the stored factor and the background stay as they were. Setting NaN throws as well. Because NaN compares false against everything, the explicit `float.IsNaN` test is what catches it, not the range comparisons.

Existing callers are unaffected. The main form creates the panel through the designer and sets `Status`. Its window procedure also reads the public `HTCAPTION` constant, which I leave alone. None of them touch the new property, so they keep the 0.5 default and the same look. The `DefaultValue` attribute means the designer will not serialise the property into the form's generated code unless someone changes it. Existing designer files therefore stay as they are.

The `new`-hiding caveat on `Show` still holds: a call through a `Control` or `Panel` reference skips both the capture and the dimming. I leave that comment as it is because it stays true. I do update the file header, which currently says `Show` halves the brightness, to say that the brightness is scaled by the new property and is half by default.

A test should pin down several things. A fresh panel reports 0.5. Values 0 and 1 are accepted, while NaN, negatives and values above 1 throw without changing the stored value. After `Show` on a panel inside a form with a known solid colour, the background pixel equals the colour times the factor. Changing the factor while shown produces a pixel computed from the original colour, not from the previously dimmed one. Disposing the panel after `Show` leaves no live panel-owned images.

@@ -1,6 +1,7 @@
 /*
- * Overlays a form while work runs. Show renders the containing form into a bitmap, halves its
- * brightness and uses it as the background. A status bar with an image, plus an optional text
+ * Overlays a form while work runs. Show renders the containing form into a bitmap, scales its
+ * brightness by BackgroundBrightness (half by default) and uses it as the background. A status
+ * bar with an image, plus an optional text
  * label, sits on top. A left-button drag on the panel moves the parent window as if its title bar
  * were dragged. FindForm must return a form when Show is called.
  */
@@ -23,6 +24,11 @@
         private IContainer components;
         private StatusBar statusBar1;
         private Cytebex.DriverHound.UI.LabelEx statusLabel;
+        private const float DefaultBackgroundBrightness = 0.5f;
+        private float backgroundBrightness = DefaultBackgroundBrightness;
+        // The undimmed capture taken by Show, and the dimmed image derived from it.
+        private Image capturedScreen;
+        private Image dimmedScreen;
 
         [DllImport("User32.dll")]
         public static extern bool ReleaseCapture();
@@ -35,6 +41,19 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (dimmedScreen != null)
+                {
+                    dimmedScreen.Dispose();
+                    dimmedScreen = null;
+                }
+                if (capturedScreen != null)
+                {
+                    capturedScreen.Dispose();
+                    capturedScreen = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -79,6 +98,35 @@
             set { statusBar1.Status = value; }
         }
 
+        /// <summary>
+        /// Factor applied to the red, green and blue channels of the captured form. 1 keeps the
+        /// capture as it is, 0 makes it black. Once Show has taken a capture, changing the value
+        /// re-renders the background from that capture without taking a new one.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultBackgroundBrightness)]
+        [Description("Brightness factor, between 0 and 1, applied to the captured form behind the panel.")]
+        public float BackgroundBrightness
+        {
+            get { return backgroundBrightness; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BackgroundBrightness must be between 0 and 1.");
+                }
+                if (value == backgroundBrightness)
+                {
+                    return;
+                }
+                backgroundBrightness = value;
+                if (capturedScreen != null)
+                {
+                    ApplyBackground();
+                }
+            }
+        }
+
         public ProgressPanel()
         {
             InitializeComponent();
@@ -107,8 +155,27 @@
         /// </summary>
         public new void Show()
         {
-            BackgroundImage = GetScreen(FindForm());
+            var previousCapture = capturedScreen;
+            capturedScreen = GetScreen(FindForm());
+            ApplyBackground();
+            if (previousCapture != null)
+            {
+                previousCapture.Dispose();
+            }
             base.Show();
+        }
+
+        private void ApplyBackground()
+        {
+            var previous = dimmedScreen;
+            dimmedScreen = Dim(capturedScreen, backgroundBrightness);
+            // The new image is in place before the old one is disposed, so no paint sees a disposed
+            // background.
+            BackgroundImage = dimmedScreen;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         public void SetStatusText(string status)
@@ -131,28 +198,34 @@
         private static Image GetScreen(Form parentForm)
         {
             var screenshot = new Bitmap(parentForm.Width, parentForm.Height);
-            using (var screenUnit = Graphics.FromImage(screenshot))
+            parentForm.DrawToBitmap(screenshot,
+                                    new Rectangle(0, 0, parentForm.Width, parentForm.Height));
+            return screenshot;
+        }
+
+        private static Image Dim(Image source, float brightness)
+        {
+            var dimmed = new Bitmap(source.Width, source.Height);
+            using (var screenUnit = Graphics.FromImage(dimmed))
             {
                 screenUnit.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                parentForm.DrawToBitmap(screenshot,
-                                        new Rectangle(0, 0, parentForm.Width, parentForm.Height));
-                // Scales red, green and blue by 0.5 and leaves alpha unchanged. For example, a
-                // pixel (200, 100, 50) becomes (100, 50, 25).
+                // Scales red, green and blue by brightness and leaves alpha unchanged. For example,
+                // with the default of 0.5 a pixel (200, 100, 50) becomes (100, 50, 25).
                 var martix =
                     new ColorMatrix(new float[][]
                                         {
-                                            new float[] {0.5f, 0, 0, 0, 0}, new float[] {0, 0.5f, 0, 0, 0},
-                                            new float[] {0, 0, 0.5f, 0, 0}, new float[] {0, 0, 0, 1, 0},
+                                            new float[] {brightness, 0, 0, 0, 0}, new float[] {0, brightness, 0, 0, 0},
+                                            new float[] {0, 0, brightness, 0, 0}, new float[] {0, 0, 0, 1, 0},
                                             new float[] {0, 0, 0, 0, 1}
                                         });
                 var atrr = new ImageAttributes();
-                var rectangle = new Rectangle(0, 0, screenshot.Width, screenshot.Height);
+                var rectangle = new Rectangle(0, 0, dimmed.Width, dimmed.Height);
                 atrr.SetColorMatrix(martix);
-                // Draws the bitmap back onto itself through the matrix, darkening the captured
-                // image in place.
-                screenUnit.DrawImage(screenshot, rectangle, 0, 0, screenshot.Width, screenshot.Height, GraphicsUnit.Pixel, atrr);
-            }
-            return screenshot;
+                // Draws the capture onto a new bitmap through the matrix, so the capture itself
+                // stays untouched and can be dimmed again with another factor.
+                screenUnit.DrawImage(source, rectangle, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, atrr);
+            }
+            return dimmed;
         }
     }
 }
